The equipment tables describe the price of raising equipment one step at a time: a material list per upgrade, a gold row per upgrade level, and a gold value per reinforcement. There is no way to ask what several steps in a row cost together, so any screen that offers more than one at once has to add it up itself. We want the data to answer that for materials and for both kinds of gold. The same material needed by several steps should come back as one amount. Asking for steps the tables do not cover must fail rather than quote too little. Existing data must stay untouched.

The records that describe upgrade cost are pure storage at the moment. EquipUpgradeMaterial wraps a list of ItemMakeInfo, EquipElement keeps a list of those wrappers in EquipUpgradeInfoList, EquipUpgradeElement pairs a Level with its Gold, and EquipReinforcementGoldElement holds a bare list of ints. Each of them answers what a single step costs, and none of them answers what a run of steps costs.

The gap matters because the naive way of filling it is wrong for materials. Suppose the first step needs 2 of material 7 and 1 of material 9, and the second step needs 3 of material 7. With the present fields a caller that collects both lists gets three rows, two of them for material 7. Elsewhere in the program MaterialAutoComposeManager compares each row's quantity with the inventory amount for its materialID. Applied to those three rows with 4 of material 7 in stock, that kind of check passes both 2 and 3, although 5 are needed. Merging by materialID is therefore the heart of the job.

I put the merge on ItemMakeInfo, since that is the record that owns materialID and quantity. Its AddTo looks for an entry with the same materialID in the list it is given, adds its quantity there, and otherwise appends a new entry. EquipUpgradeMaterial gets an AddTo that does this for each of its rows, and EquipElement gets GetUpgradeMaterialTotals, which walks the requested steps. For the example above, asking for two steps from step 0 gives material 7 with 5 and material 9 with 1, in that order.

The trap here is aliasing. Appending the table's own ItemMakeInfo object to the totals would be shorter, but the next matching row would then raise the quantity inside the equipment table. In the example, the first step would read 5 of material 7 from then on, and a second query would return 8. So the append always builds a new ItemMakeInfo with the two values copied. The returned list is equally new, which lets a caller reduce or reorder it without harm.

AddTo does change the entries of the list it receives, because that is its purpose. A caller that hands it a list already holding table rows would alter those rows, so the comment on ItemMakeInfo says that the list should be one the caller built. GetUpgradeMaterialTotals always starts from an empty list and cannot run into this.

For the range I take a first step and a count, matching List.GetRange, instead of a from and a to value. A pair of bounds raises the question of whether the last one is included, and with upgrade levels that is an easy off-by-one. ProtoEquip takes its maximum level from EquipUpgradeInfoList.Count, which suggests one entry per upgrade, so position is the natural key. I write into the field's comment that step 0 is the first entry.

Using GetRange itself also settles the bad inputs. A negative start or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException, both before anything is added up. I prefer that to clamping. A clamped answer for five steps where only three exist would look like a cheap offer, and the caller would have no sign that it is incomplete. A count of zero within the list is legitimate and yields an empty list.

Reinforcement gold follows the same shape, because its values are known only by position. GetTotalGold on EquipReinforcementGoldElement sums the entries of the range. With values 100, 200 and 400, a start of 1 and a count of 2 gives 600. The sum is a long, although each entry is an int. Two entries of 1,500,000,000 make 3,000,000,000, which does not fit an int and would by default wrap to a negative price.

EquipUpgradeElement is different, since one object is one row and carries its Level explicitly. The total has to be taken over a collection of rows, so I make it a static method that accepts any IEnumerable of them. That leaves open how callers store the rows, whether in a list or as the values of a dictionary, and it makes their order irrelevant. Rows are matched by the Level they carry, not by their place in the sequence.

That leaves gaps to deal with. If the rows for levels 3 and 5 exist with 300 and 500 gold and a caller asks for three levels from 3, plain summing would return 800 and hide that level 4 is absent. I count the matching rows and throw ArgumentException when the count differs from what was asked for, naming both numbers and the start level. The same comparison rejects a negative count, since the number found is never below zero. It does not catch a duplicate row that happens to stand in for a missing one; I accept that, as detecting it would need a set of seen levels for what is really a fault in the data.

Whether Level means the level being left or the one being reached is not stated on the record. I avoid deciding it: the method talks only about the Level values of the rows. The caller, who already picks a single row for a single upgrade today, picks the first one by the same rule. This is worth checking when the first screen uses it.

All of these are methods and not properties or cached fields. The classes are marked Serializable and their public fields are what gets stored, so a stored total would alter the saved form and could also drift from the list beside it. A property might be picked up by a serializer that looks at properties, while a method is safe in either case. No field, default or constructor changes, so code that builds an ItemMakeInfo and sets its quantity, or adds to reinforcementGold, works as before. The header does need a correction, because it claims that the records only hold data.

A test should pin down the merged result of the two-step example, then call it a second time and check that the source rows still read 2, 1 and 3. It should also cover a start other than zero, a zero count, a range past the end, a gold sum beyond the int limit, upgrade rows given out of order, and a missing level that throws. Material quantities stay int because ItemMakeInfo.quantity is int, and realistic amounts are probably far below that limit.

@@ -1,7 +1,9 @@
 /*
  * Serializable records for equipment, its option tables, monster option growth values and item
- * sources. They only hold data, and every list or nested record is created on construction, so
- * callers can add entries without a null check.
+ * sources. Every list or nested record is created on construction, so callers can add entries
+ * without a null check. The records only hold data, apart from the methods that total the cost of
+ * several upgrade or reinforcement steps. Those add no serialized field and leave the tables they
+ * read unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 public class EquipUpgradeMaterial
 {
     public List<ItemMakeInfo> EquipUpgradeMaterialList = new List<ItemMakeInfo>();
+
+    /// <summary>
+    /// Adds the materials of this step to totals, merging them by materialID. The entries of this
+    /// step are left as they are.
+    /// </summary>
+    public void AddTo(List<ItemMakeInfo> totals)
+    {
+        foreach (ItemMakeInfo material in EquipUpgradeMaterialList)
+        {
+            material.AddTo(totals);
+        }
+    }
 }
 
 [Serializable]
@@ -41,10 +55,27 @@
     public EquipMainOption equipSubOption = new EquipMainOption();
     /// <summary>
     /// Each entry is an EquipUpgradeMaterial wrapping its own list of materialID and quantity
-    /// pairs.
+    /// pairs, and holds what one upgrade step needs. Step 0 is the first entry.
     /// </summary>
     public List<EquipUpgradeMaterial> EquipUpgradeInfoList = new List<EquipUpgradeMaterial>();
     public LegendEquipOption legendEquipOption = new LegendEquipOption();
+
+    /// <summary>
+    /// Returns the materials for stepCount consecutive upgrades, starting with entry firstStep of
+    /// EquipUpgradeInfoList. Each materialID appears once, with its quantities added up, in the
+    /// order in which the steps first mention it. The list and its entries are new, so callers may
+    /// change them. A range that does not lie within EquipUpgradeInfoList throws, as
+    /// List.GetRange does.
+    /// </summary>
+    public List<ItemMakeInfo> GetUpgradeMaterialTotals(int firstStep, int stepCount)
+    {
+        List<ItemMakeInfo> totals = new List<ItemMakeInfo>();
+        foreach (EquipUpgradeMaterial step in EquipUpgradeInfoList.GetRange(firstStep, stepCount))
+        {
+            step.AddTo(totals);
+        }
+        return totals;
+    }
 
 }
 
@@ -113,6 +144,30 @@
 {
     public int Level;
     public int Gold;
+
+    /// <summary>
+    /// Returns the gold of the rows whose Level is one of levelCount consecutive levels starting
+    /// at firstLevel. The rows may come in any order. Throws ArgumentException when the number of
+    /// matching rows is not levelCount, so that a gap in the table is not taken for a lower price.
+    /// </summary>
+    public static long GetTotalGold(IEnumerable<EquipUpgradeElement> rows, int firstLevel, int levelCount)
+    {
+        long total = 0;
+        int found = 0;
+        foreach (EquipUpgradeElement row in rows)
+        {
+            if (row.Level >= firstLevel && row.Level - firstLevel < levelCount)
+            {
+                total += row.Gold;
+                found++;
+            }
+        }
+        if (found != levelCount)
+        {
+            throw new ArgumentException("Expected " + levelCount + " upgrade rows from level " + firstLevel + ", found " + found + ".");
+        }
+        return total;
+    }
 }
 
 [Serializable]
@@ -124,6 +179,21 @@
     /// </summary>
     public List<int> reinforcementGold = new List<int>();
 
+    /// <summary>
+    /// Returns the gold for stepCount consecutive entries of reinforcementGold, starting at
+    /// position firstStep. A range that does not lie within the list throws, as List.GetRange
+    /// does.
+    /// </summary>
+    public long GetTotalGold(int firstStep, int stepCount)
+    {
+        long total = 0;
+        foreach (int gold in reinforcementGold.GetRange(firstStep, stepCount))
+        {
+            total += gold;
+        }
+        return total;
+    }
+
 }
 
 [Serializable]
@@ -138,4 +208,22 @@
 {
     public int materialID;
     public int quantity;
-}
+
+    /// <summary>
+    /// Adds this quantity to the entry of totals with the same materialID, or appends a new entry
+    /// if there is none. Entries of totals are changed in place, so it should be a list the caller
+    /// built and not one that belongs to a table.
+    /// </summary>
+    public void AddTo(List<ItemMakeInfo> totals)
+    {
+        foreach (ItemMakeInfo total in totals)
+        {
+            if (total.materialID == materialID)
+            {
+                total.quantity += quantity;
+                return;
+            }
+        }
+        totals.Add(new ItemMakeInfo { materialID = materialID, quantity = quantity });
+    }
+}
